The XML listing of user groups gives each group's ID, name and description only. Who created or last modified a group, and when, is left out, although the group records carry those fields. A screen or export that wants to show them has to load the records and build its own XML. Let a caller ask for the audit fields in the same listing. Timestamps should read the same whatever the server's regional settings are, and a missing timestamp should come out empty. Callers that do not ask must keep getting exactly today's XML.

GetAllDataXML loads every group, creates one "group" element for each, and sets three attributes on it: groupID, groupname and description. Its comment states outright that the audit fields are left out. So the omission is deliberate as a default, but the method takes no argument, and a caller that does want the creator or the modification time has no way to get it through this listing. The data is already in hand at that point, because each row is a DSUserGroup with CreatedBy, CreatedTS, ModifiedBy and ModifiedTS on it. Nothing extra has to be queried; the values are simply dropped.

I don't want to put the four fields into the listing unconditionally. The read controllers call GetAllDataXML() with no arguments and pass the string on, so whatever consumes it would suddenly receive larger elements carrying user names and dates that nobody asked for. Extra attributes are probably harmless to most XML readers, but that would have to be checked on the client side. It has to be a choice made by the caller, and the default has to stay as it is.

For the shape of that choice I prefer an overload taking a bool over an optional parameter on the existing method. An optional parameter would keep the calls compiling, but it changes the method's compiled signature, and the business layer probably sits in a separate assembly. With a real GetAllDataXML() that forwards false, a caller built earlier still finds the method it was built against. There is still only one loop that builds the XML, so the two forms cannot drift apart.

The attribute names need a decision because the present ones are not consistent: "groupname" is lower case while "groupID" is not. I leave both alone, since readers must match them exactly. For the new ones I use createdBy, createdTS, modifiedBy and modifiedTS, the same spelling the table columns use, and I put them after description so the existing attributes keep their order. The comment on the method has to list them and stop claiming that the audit fields are always absent. The summary at the top of the file gets a matching mention.

The timestamps are the part that can go wrong quietly. A plain ToString() on a DateTime follows the current culture, so 5 March 2024 could come out as 3/5/2024 on one server and 05.03.2024 on another, and a reader could not tell the day from the month. The "s" format with the invariant culture gives one fixed, sortable text. It drops fractions of a second, which is fine for showing when a group was changed. I don't append a Z: inserts and updates stamp UTC, but whether the value read back is still marked or shifted as such depends on the database object, so the text should not promise more than this class knows. The comment says that there is no zone mark.

Both timestamp properties are nullable, so a group without a usable date must not break the whole listing. I write an empty string in that case. The attribute is then still set, and a reader can expect all four names on every element once it has asked for them.

Take a group with ID ADM, name Administrators, description Full access, created by admin at 14:07:09 on 5 March 2024 and with no modification data. Today its element carries groupID="ADM", groupname="Administrators" and description="Full access", and the call without an argument still yields just that. With true, the element goes on with createdBy="admin", createdTS="2024-03-05T14:07:09", modifiedBy="" and modifiedTS="", assuming SetAttribute writes empty values as they are, which still needs a check.

A test should pin that GetAllDataXML() and GetAllDataXML(false) return identical strings with only the three attributes. It should also pin the seven attributes for true, the empty text for a null timestamp, and the same timestamp text under two different current cultures, say en-US and de-DE. An empty table should give the same initial document for either argument, since the option only acts on group elements.

@@ -3,10 +3,12 @@
  * a new DSUserGroup through PopulateRecord, which converts the two timestamps with the database
  * object's own ToDateTimeObject. InsertRecord, EditRecord and DeleteRecord each run one
  * parameterized statement and return Execute's count, the first two stamping the current UTC time.
- * GetAllDataXML builds on LoadAllRecords to serialize the groups into an XML string.
+ * GetAllDataXML builds on LoadAllRecords to serialize the groups into an XML string, with the
+ * audit fields included only when the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Prototype.Business.Model.Lib;
 using Prototype.Business.Model.Data;
 using System.Data;
@@ -169,12 +171,21 @@
         }
 
         /// <summary>
-        /// Each group becomes one "group" element under the document root with three attributes,
-        /// and the audit fields are left out. The name attribute is spelled "groupname" in lower
-        /// case while the id uses "groupID", so readers must match those exact names. With no
-        /// groups, the result is the initial document with no group children.
+        /// Serializes all groups without their audit fields, the same as GetAllDataXML(false).
         /// </summary>
         public string GetAllDataXML()
+        {
+            return GetAllDataXML(false);
+        }
+
+        /// <summary>
+        /// Each group becomes one "group" element under the document root with three attributes.
+        /// The name attribute is spelled "groupname" in lower case while the id uses "groupID", so
+        /// readers must match those exact names. When includeAuditFields is true, createdBy,
+        /// createdTS, modifiedBy and modifiedTS follow on every element. With no groups, the
+        /// result is the initial document with no group children.
+        /// </summary>
+        public string GetAllDataXML(bool includeAuditFields)
         {
             List<DSUserGroup> tableData = LoadAllRecords();
 
@@ -186,9 +197,33 @@
                 XMLQuery.SetAttribute(masterNode, "groupID", rowData.GroupID);
                 XMLQuery.SetAttribute(masterNode, "groupname", rowData.GroupName);
                 XMLQuery.SetAttribute(masterNode, "description", rowData.Description);
+                if (includeAuditFields)
+                {
+                    SetAuditAttributes(masterNode, rowData);
+                }
                 xmlDoc.DocumentElement.AppendChild(masterNode);
             }
             return xmlDoc.OuterXml;
         }
+
+        /// <summary>
+        /// The attribute names are spelled like the table columns.
+        /// </summary>
+        private static void SetAuditAttributes(XmlNode groupNode, DSUserGroup groupData)
+        {
+            XMLQuery.SetAttribute(groupNode, "createdBy", groupData.CreatedBy);
+            XMLQuery.SetAttribute(groupNode, "createdTS", FormatTimestamp(groupData.CreatedTS));
+            XMLQuery.SetAttribute(groupNode, "modifiedBy", groupData.ModifiedBy);
+            XMLQuery.SetAttribute(groupNode, "modifiedTS", FormatTimestamp(groupData.ModifiedTS));
+        }
+
+        /// <summary>
+        /// Gives yyyy-MM-ddTHH:mm:ss under any server culture, with no time zone mark, and an
+        /// empty string for a missing timestamp.
+        /// </summary>
+        private static string FormatTimestamp(DateTime? timestamp)
+        {
+            return timestamp.HasValue ? timestamp.Value.ToString("s", CultureInfo.InvariantCulture) : string.Empty;
+        }
     }
 }
